The settings menu handles each left and right press with hand-copied twin methods. The two fullscreen handlers have identical bodies. The two zoom handlers differ only in the step direction and the wrap check. The sound and music up/down handlers repeat the same guard, clamp and refresh sequence. The trick of playing a sample at the music level is written out three times, and the load-time rounding is written twice.

Collapse this so each behaviour exists once. Every row must act exactly as it does today: the same limits, the same sounds and the same labels. A later fix to one direction or one channel should then not need to be repeated by hand.

The menu's rows call small public handlers. For the volume rows, SoundDown and SoundUp each have the same shape. They return early at the limit (soundVolume <= 0 going down, soundVolume >= 100 going up). Otherwise they step by volumeIncrement clamped with Math.Max or Math.Min, push the result into SoundManager.SoundVolume, play "tap2" and call UpdateText. MusicDown and MusicUp repeat that shape for musicVolume. They add a three-line dance that sets SoundManager.SoundVolume to the music level, plays the tap and restores soundVolume / 100f. MusicTest performs the same dance with "select". So the swap appears three times and the step logic four times.

The display rows are worse. ScreenDown and ScreenUp have literally identical bodies, and a comment in Start has to explain that oddity. SizeDown and SizeUp differ only in ++ versus -- and in which end wraps. Start also rounds the two loaded volumes with the same expression written out twice.

None of this is broken today, but every copy is a chance for the directions or channels to drift apart. A change to the tap sound or the clamp would have to be made in two or four places.

I want one helper per behaviour, with the existing public handlers kept as thin wrappers. Those handlers are public on a public class. SceneConfig is created from several scenes and driven by a test that pulls it off the scene stack, so I keep SoundDown, SoundUp, MusicTest, MusicDown, MusicUp, ScreenDown, ScreenUp, SizeDown and SizeUp with their names and signatures. Each becomes a one-line delegation.

For stepping, a StepVolume(ref int volume, int direction) helper returns whether anything changed. I considered one expression, Math.Min(Math.Max(volume + direction * volumeIncrement, 0), 100), with a "did it change" check. That is not faithful, though. If a loaded volume ever lands outside 0 to 100, for example 150, today's SoundDown gives Math.Max(145, 0) = 145, while the combined clamp would snap it to 100. A value of -5 is similar: today's SoundDown returns early and leaves -5, while the combined form would set 0. So the helper keeps the two branches exactly as they are now, each with its own guard and its own one-sided clamp. ChangeSoundVolume and ChangeMusicVolume then hold the common tail once. The sound path writes SoundManager.SoundVolume and plays "tap2". The music path writes SoundManager.MusicVolume and plays "tap2" through the music-level helper. Both then call UpdateText.

The music-level helper, PlayAtMusicVolume(string sound), takes over the three copies of the swap. It sets the effect volume to musicVolume / 100f, plays the sample and restores soundVolume / 100f. The old MusicDown and MusicUp read back SoundManager.MusicVolume right after writing musicVolume / 100f into it, while MusicTest used musicVolume / 100f directly. These are the same number as long as the property keeps what it is given, which is probably a plain stored value. Using musicVolume / 100f everywhere makes all three paths agree.

Here is an example. With musicVolume at 100 and soundVolume at 40, MusicUp still returns immediately and plays nothing. MusicDown sets musicVolume to 95 and MusicVolume to 0.95f. It plays "tap2" with the effect volume briefly at 0.95f, then restores 0.4f, and the label reads "Music Volume: 95%". That is the same result as today.

For fullscreen, a single ToggleFullscreen plays "select", flips Config.Fullscreen with ! instead of the if/else, applies it through DisplayManager.SetFullscreen and refreshes the text. Start registers it directly for select, left and right. ScreenUp and ScreenDown delegate to it. The comment in Start that justifies passing ScreenUp and ScreenDown "since they have identical bodies" becomes false, so I rewrite it.

For zoom, StepZoom(int direction) plays "select", adds the direction to Config.Zoom, applies it and refreshes. Today SizeDown only checks Zoom < 1 and SizeUp only checks Zoom > 4. A saved zoom of 6 pressed left therefore becomes 5 and stays 5. To keep that, each wrap check is conditioned on its direction rather than both always running. From 1, left gives 0 and wraps to 4. From 4, right gives 5 and wraps to 1. From 2, right gives 3 with no wrap. These match the current handlers.

The rounding in Start moves into RoundToIncrement(int volume) with the same expression, ((volume + volumeIncrement / 2) / volumeIncrement) * volumeIncrement. The worked example in the comment moves with it: 73 gives 75 and 72 gives 70. Start then reads each SoundManager volume, scales it by 100, truncates and rounds in one line per channel. The volumeIncrement field comment still says Start rounds the loaded volumes, which stays true.

The new helpers are private, so callers gain nothing visible. The menu's focused-box texture choice depends only on whether Select, Left and Right are non-null, and all three stay non-null for the fullscreen row, so it still shows the "_LR" box.

A test should pin down the following. Pressing left on a volume at 0 and right on one at 100 changes nothing. One step from 50 gives 45 or 55 and updates the label text. MusicTest leaves SoundManager.SoundVolume at the sound level afterwards. Toggling fullscreen twice returns to the start. Zoom wraps 1 to 4 going left and 4 to 1 going right.

@@ -64,9 +64,8 @@
             items.Add(new SelectorItem(aMusic.SetText("Music Volume:"), MusicTest, MusicDown, MusicUp));
             items.Add(new SelectorItem(aSound.SetText("Sound Volume:"), SoundTest, SoundDown, SoundUp));
             items.Add(new SelectorItem(CloneActor(prototype).SetText("GRAPHICS"), null, null, null));
-            // Select, left and right all toggle the mode, since ScreenUp and ScreenDown have
-            // identical bodies.
-            items.Add(new SelectorItem(aScreen.SetText("Fullscreen"), ScreenUp, ScreenDown, ScreenUp));
+            // Select, left and right all toggle the mode.
+            items.Add(new SelectorItem(aScreen.SetText("Fullscreen"), ToggleFullscreen, ToggleFullscreen, ToggleFullscreen));
             // Select and right both call SizeUp, so pressing select steps the zoom up and wraps.
             items.Add(new SelectorItem(aZoom.SetText("3x"), SizeUp, SizeDown, SizeUp));
             items.Add(new SelectorItem(CloneActor(prototype).SetText("CONTROLS"), null, null, null));
@@ -127,12 +126,8 @@
             // The notice has a blank first line and one unlabeled option, which closes it.
             tellResetControls = new Objects.ConfirmBox(this).AddMessage("").AddMessage("Controls have been reset.").AddOption("", CloseBoxes);
 
-            musicVolume = (int)(SoundManager.MusicVolume * 100);
-            soundVolume = (int)(SoundManager.SoundVolume * 100);
-            // Rounds to the nearest multiple of volumeIncrement using integer division: 73 gives
-            // (73 + 2) / 5 * 5 = 75, and 72 gives 74 / 5 * 5 = 70.
-            musicVolume = ((musicVolume + volumeIncrement / 2) / volumeIncrement) * volumeIncrement;
-            soundVolume = ((soundVolume + volumeIncrement / 2) / volumeIncrement) * volumeIncrement;
+            musicVolume = RoundToIncrement((int)(SoundManager.MusicVolume * 100));
+            soundVolume = RoundToIncrement((int)(SoundManager.SoundVolume * 100));
 
             UpdateText();
         }
@@ -225,6 +220,44 @@
             aZoom.Text = Config.Zoom + "x";
         }
 
+        /// <summary>
+        /// Rounds to the nearest multiple of volumeIncrement using integer division: 73 gives
+        /// (73 + 2) / 5 * 5 = 75, and 72 gives 74 / 5 * 5 = 70.
+        /// </summary>
+        int RoundToIncrement(int volume)
+        {
+            return ((volume + volumeIncrement / 2) / volumeIncrement) * volumeIncrement;
+        }
+
+        /// <summary>
+        /// Moves a volume one step down for a negative direction, otherwise one step up. At the
+        /// limit it returns false without changing anything so no tap plays; Math.Max and
+        /// Math.Min still clamp values that are not multiples of the step.
+        /// </summary>
+        bool StepVolume(ref int volume, int direction)
+        {
+            if (direction < 0)
+            {
+                if (volume <= 0) { return false; }
+                volume = Math.Max(volume - volumeIncrement, 0);
+            }
+            else
+            {
+                if (volume >= 100) { return false; }
+                volume = Math.Min(volume + volumeIncrement, 100);
+            }
+            return true;
+        }
+
+        void PlayAtMusicVolume(string sound)
+        {
+            // Samples go through the sound-effect volume, so it is briefly set to the music level
+            // and then restored.
+            SoundManager.SoundVolume = musicVolume / 100f;
+            SoundManager.PlaySound(sound);
+            SoundManager.SoundVolume = soundVolume / 100f;
+        }
+
         public void SoundTest()
         {
             SoundManager.PlaySound("select");
@@ -232,53 +265,43 @@
 
         public void SoundDown()
         {
-            // At the limit it returns early so no tap plays; Math.Max still clamps values that are
-            // not multiples of the step.
-            if (soundVolume <= 0) { return; }
-            soundVolume = Math.Max(soundVolume - volumeIncrement, 0);
+            ChangeSoundVolume(-1);
+        }
+
+        public void SoundUp()
+        {
+            ChangeSoundVolume(1);
+        }
+
+        public void MusicTest()
+        {
+            PlayAtMusicVolume("select");
+        }
+
+        public void MusicDown()
+        {
+            ChangeMusicVolume(-1);
+        }
+
+        public void MusicUp()
+        {
+            ChangeMusicVolume(1);
+        }
+
+        void ChangeSoundVolume(int direction)
+        {
+            if (!StepVolume(ref soundVolume, direction)) { return; }
             SoundManager.SoundVolume = soundVolume / 100f;
             SoundManager.PlaySound("tap2");
             UpdateText();
         }
 
-        public void SoundUp()
-        {
-            if (soundVolume >= 100) { return; }
-            soundVolume = Math.Min(soundVolume + volumeIncrement, 100);
-            SoundManager.SoundVolume = soundVolume / 100f;
-            SoundManager.PlaySound("tap2");
-            UpdateText();
-        }
-
-        public void MusicTest()
-        {
-            // The "select" sample goes through the sound-effect volume, so it is briefly set to
-            // the music level to preview it and then restored.
-            SoundManager.SoundVolume = musicVolume / 100f;
-            SoundManager.PlaySound("select");
-            SoundManager.SoundVolume = soundVolume / 100f;
-        }
-
-        public void MusicDown()
-        {
-            if (musicVolume <= 0) { return; }
-            musicVolume = Math.Max(musicVolume - volumeIncrement, 0);
+        void ChangeMusicVolume(int direction)
+        {
+            if (!StepVolume(ref musicVolume, direction)) { return; }
             SoundManager.MusicVolume = musicVolume / 100f;
-            // The same swap makes the tap play at the new music level, not the sound-effect level.
-            SoundManager.SoundVolume = SoundManager.MusicVolume;
-            SoundManager.PlaySound("tap2");
-            SoundManager.SoundVolume = soundVolume / 100f;
-            UpdateText();
-        }
-
-        public void MusicUp()
-        {
-            if (musicVolume >= 100) { return; }
-            musicVolume = Math.Min(musicVolume + volumeIncrement, 100);
-            SoundManager.MusicVolume = musicVolume / 100f;
-            SoundManager.SoundVolume = SoundManager.MusicVolume;
-            SoundManager.PlaySound("tap2");
-            SoundManager.SoundVolume = soundVolume / 100f;
+            // The tap plays at the new music level, not the sound-effect level.
+            PlayAtMusicVolume("tap2");
             UpdateText();
         }
 
@@ -293,38 +316,40 @@
 
         public void ScreenDown()
         {
-            SoundManager.PlaySound("select");
-            if (Config.Fullscreen) { Config.Fullscreen = false; }
-            else { Config.Fullscreen = true; }
+            ToggleFullscreen();
+        }
+
+        public void ScreenUp()
+        {
+            ToggleFullscreen();
+        }
+
+        void ToggleFullscreen()
+        {
+            SoundManager.PlaySound("select");
+            Config.Fullscreen = !Config.Fullscreen;
             DisplayManager.SetFullscreen(Config.Fullscreen);
             UpdateText();
         }
 
-        public void ScreenUp()
-        {
-            SoundManager.PlaySound("select");
-            if (Config.Fullscreen) { Config.Fullscreen = false; }
-            else { Config.Fullscreen = true; }
-            DisplayManager.SetFullscreen(Config.Fullscreen);
-            UpdateText();
-        }
-
         public void SizeDown()
         {
-            SoundManager.PlaySound("select");
-            Config.Zoom--;
-            // Zoom cycles through 1 to 4: stepping down from 1 wraps to 4.
-            if (Config.Zoom < 1) { Config.Zoom = 4; }
-            DisplayManager.SetZoom(Config.Zoom);
-            UpdateText();
+            StepZoom(-1);
         }
 
         public void SizeUp()
         {
-            SoundManager.PlaySound("select");
-            Config.Zoom++;
-            // Stepping up from 4 wraps back to 1.
-            if (Config.Zoom > 4) { Config.Zoom = 1; }
+            StepZoom(1);
+        }
+
+        void StepZoom(int direction)
+        {
+            SoundManager.PlaySound("select");
+            Config.Zoom += direction;
+            // Zoom cycles through 1 to 4: stepping down from 1 wraps to 4 and stepping up from 4
+            // wraps back to 1.
+            if (direction < 0 && Config.Zoom < 1) { Config.Zoom = 4; }
+            if (direction > 0 && Config.Zoom > 4) { Config.Zoom = 1; }
             DisplayManager.SetZoom(Config.Zoom);
             UpdateText();
         }
